When an exception reaches PublishException inside another exception, the UI reacts only to the outer one. An ObjectDisposedException is fatal on its own, but inside a TargetInvocationException it merely counts as a warning: it is published, yet the user sees no message and the caller is told to carry on. A wrapped exception should get the Restart or Fatal reaction its cause calls for, in both overloads, and the restart message for a failed view should give the cause's own text. Exceptions recognized today must keep their result, and wrapping must never stop one from being published.

Both PublishException overloads choose a behavior in the same way. If the UIException they hold is flagged Fatal, or in the second overload if the task is HomeView, the answer is Fatal. Otherwise they pass ex to pManageException, which compares the runtime type name of that one object against a few known names and falls back to Warn. Nothing in that decision looks at InnerException.

This matters because Warn is the quiet answer. According to the description at the top, a message is shown only for TryAndContinue, Restart or Fatal, while Warn is published and returned. A serious failure that some layer has wrapped on its way up therefore reaches the user as nothing at all, and the caller receives a value suggesting the program can go on. View loading probably goes through reflection in places, and reflection wraps whatever the invoked code throws.

Take a TargetInvocationException whose inner exception is an ObjectDisposedException. Today exKind is "TargetInvocationException", no known name matches, and the result is Warn. Passed in bare, the same ObjectDisposedException gives Fatal. Once the chain is considered, the outer exception is still unknown, the walk moves to the inner one, finds Fatal there, and both overloads return Fatal and show the fatal message.

The simplest idea is to classify the innermost exception instead of the outermost. I reject it because it changes results that are right today. A UIException raised around a lower-level error gives Restart by its own name, and judging the root instead could turn that into Warn or Fatal. The outer exception was typed deliberately, so its own kind has to win whenever it is known. Only an exception that would otherwise end as Warn gets a deeper look.

Taking the most severe behavior found anywhere in the chain has a similar flaw. It would make a plain UIException fatal merely because an ObjectDisposedException sits below it. The rule I want is that the first recognized kind, going from the outside in, settles the matter. Every exception whose own name is known then behaves exactly as before, and the new results are confined to wrappers that nobody has classified.

There is one exception to that rule. UnfinishedViewException and DbQueryException map to Nothing, which means neither a message nor publishing. If an unknown wrapper around a DbQueryException inherited Nothing, something that is published today would vanish without trace. The wrapper may carry context of its own, so I let a cause raise the behavior but never silence it: the search stops there and the outer exception keeps its Warn. Stopping, rather than searching further down, also avoids escalating a failed query that on its own is considered harmless.

The Fatal flag needs the same treatment as the type name. Today it is read only from caEx, which is either ex itself or a fresh wrapper around it. A UIException flagged Fatal inside a TargetInvocationException is therefore missed, and if only names were compared inside the chain it would come out as Restart. Making pManageException check the flag before the name fixes that for every link. For the outermost exception nothing moves, because a flagged UIException is already caught by the caEx check before pManageException is consulted.

I keep that caEx check in both overloads. It looks partly redundant once pManageException reads the flag, but for an exception that is not a UIException it tests the newly built wrapper, and what that constructor sets is not something I want to assume. Leaving it alone preserves whatever it does now. The HomeView condition also stays first, so a HomeView task remains Fatal for any exception.

The search belongs in its own private method that returns an exception rather than a behavior. The first overload needs only the behavior, so it can pass the result straight to pManageException. The second needs the exception as well, because its restart text quotes a message. Returning the deciding exception serves both without an extra out parameter, and pManageException keeps its narrow job of judging a single object. Since Warn is also its answer for an unknown kind, the walk can use it as the sign to continue.

The quoted message is the part that is easy to overlook. In the Restart case the second overload puts caEx.Message between the loading-view text and the restart text when the view is neither embedded nor modal. Suppose a TargetInvocationException wraps a UIException with the message "Printer list is empty". At present the case is not reached, since the outer name gives Warn. If only the classification changed, the dialog would quote the reflection wrapper's general sentence. Taking the message from the deciding exception shows "Printer list is empty" instead.

For a UIException passed in directly, the deciding exception is ex, and caEx is that same object, so the quoted text is the same as now. The details argument keeps using GetFullMessageException(ex) with the outer exception, so the details still start from what was actually thrown. Embedded and modal views still get only the loading-view message, because the condition on those two arguments does not change. Publishing likewise keeps receiving caEx.

The walk ends when InnerException is null, and an exception without an inner one gets the answer it gets now: an ArgumentException alone is still Warn. Subclasses still do not match by their base name, but an unrecognized subclass that carries a known cause now benefits from the search. Exceptions that hold several causes in a collection are followed only through InnerException; choosing among siblings is a separate question and I leave it alone.

Callers will notice that some wrapped exceptions now return Restart or Fatal where they returned Warn. That is the purpose, but whoever acts on the returned value, probably by closing a view or the application, will do so more often. It is worth checking whether any code wraps an ObjectDisposedException deliberately in order to soften it. The comments need care too: the top description and the notes on the wrapper and on pManageException all speak of the exception's own type name, which is no longer the whole story.

Tests should pin the returned behavior for the pairs that separate this rule from its alternatives. A TargetInvocationException around an ObjectDisposedException gives Fatal, around an unflagged UIException gives Restart, and around a DbQueryException stays at Warn and is still published. Two unknown wrappers around an ObjectDisposedException give Fatal, which proves the walk goes beyond one level. An unflagged UIException around an ObjectDisposedException stays at Restart, provided its flag is not Fatal by default. The fatal and restart paths open dialogs, so those cases probably need a way to stand in for them, and the restart text deserves one check with both view arguments false.

@@ -2,7 +2,10 @@
  * Decides how the UI reacts to an exception, then reports it. Both PublishException overloads wrap
  * a non-UIException in a UIException and pick a behavior. It is Fatal if the wrapper is flagged
  * Fatal, or in the second overload if the task is HomeView; otherwise pManageException picks it
- * from the exception's type name. They show a message for TryAndContinue, Restart or Fatal,
+ * from the Fatal flag or the type name of the deciding exception. That is the exception itself
+ * when its own kind is recognized. When it is not, pGetDecidingException searches its inner
+ * exceptions, where a recognized cause can raise the behavior to Restart or Fatal but can never
+ * silence it to Nothing. Both overloads show a message for TryAndContinue, Restart or Fatal,
  * publish the wrapper through ExceptionManager unless the behavior is Nothing, and return the
  * behavior to the caller.
  */
@@ -20,6 +23,12 @@
         public UIExceptionManager()
         {}
 
+        /// <summary>
+        /// Reacts to an unexpected exception and returns the behavior the caller should follow.
+        /// An exception of an unrecognized kind takes the behavior of the cause it wraps when that
+        /// cause calls for Restart or Fatal. For example, a TargetInvocationException around an
+        /// ObjectDisposedException gives Fatal.
+        /// </summary>
         public ExceptionHelper.ExceptionBehavior PublishException(Exception ex)
         {   
             ExceptionHelper.ExceptionBehavior behavior;
@@ -27,9 +36,11 @@
             string baseMessage;
             DialogResult choice;
             UIException caEx;
-            // The wrapper keeps the original as its inner exception, but classification below
-            // still uses ex itself, so a wrapped InvalidOperationException is judged by its own
-            // type name.
+            // The wrapper keeps the original as its inner exception. Apart from the check of its
+            // Fatal flag, classification below starts from ex and not from the wrapper, so the
+            // UIException made here never counts as a recognized kind. An
+            // InvalidOperationException is judged by its own type name first and then by the
+            // exceptions it wraps.
             if (!(ex is UIException))
                 caEx = new UIException(ex.Message, ex);
             else
@@ -37,7 +48,7 @@
             if (caEx.ExceptionBehavior == ExceptionHelper.ExceptionBehavior.Fatal)
                 behavior = ExceptionHelper.ExceptionBehavior.Fatal;
             else
-                behavior = this.pManageException(ex);
+                behavior = this.pManageException(this.pGetDecidingException(ex));
             baseMessage = ExceptionHelper.MESSAGE_UNEXPECTED_EXCEPTION;
             switch (behavior)
             {
@@ -80,22 +91,31 @@
             return behavior;
         }
         
+        /// <summary>
+        /// Reacts to an exception raised while a view is loading and returns the behavior the
+        /// caller should follow. Wrapped causes count as in the first overload, except that a
+        /// HomeView task is Fatal in any case. The restart message quotes the exception that
+        /// decided the behavior, which may be an inner one.
+        /// </summary>
         public ExceptionHelper.ExceptionBehavior PublishException(Exception ex, bool isEmbededView, bool isOpenModal, TaskClass taskClass)
         {   
             ExceptionHelper.ExceptionBehavior behavior;
             behavior = ExceptionHelper.ExceptionBehavior.Nothing;
             string baseMessage;
             MsgBoxResult choice = default(MsgBoxResult);
+            Exception decidingEx;
             UIException caEx;
             if (!(ex is UIException))
                 caEx = new UIException(ex.Message, ex);
             else
                 caEx = (UIException)ex;
+            // Kept in a variable because the Restart message below quotes it as well.
+            decidingEx = this.pGetDecidingException(ex);
             // A HomeView task is always treated as Fatal, whatever the exception.
             if (taskClass == TaskClass.HomeView || caEx.ExceptionBehavior == ExceptionHelper.ExceptionBehavior.Fatal)
                 behavior = ExceptionHelper.ExceptionBehavior.Fatal;
             else
-                behavior = this.pManageException(ex);
+                behavior = this.pManageException(decidingEx);
             baseMessage = ExceptionHelper.MESSAGE_LOADING_VIEW_EXCEPTION;
             switch (behavior)
             {
@@ -121,9 +141,11 @@
                     string exBehavior = string.Empty;
                     // Only a view that is neither embedded nor modal gets the exception message
                     // and the restart text. Otherwise the dialog shows just the loading-view
-                    // message.
+                    // message. The quoted text is that of the deciding exception, because an
+                    // outer one such as TargetInvocationException only says that something
+                    // failed. The details argument still starts from ex.
                     if(!isEmbededView & !isOpenModal)
-                        exBehavior = Environment.NewLine + caEx.Message + Environment.NewLine + ExceptionHelper.MESSAGE_RESTART_EXCEPTION;
+                        exBehavior = Environment.NewLine + decidingEx.Message + Environment.NewLine + ExceptionHelper.MESSAGE_RESTART_EXCEPTION;
                     ctlrMessage.ShowCritical(BaseApplicationException.ProgramDisplayName, 
                         baseMessage + exBehavior, ExceptionHelper.GetFullMessageException(ex));
                     break;
@@ -141,12 +163,18 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type name, case-sensitively, so subclasses do not match their
-        /// base names. For example, ObjectDisposedException gives Fatal, a UIException passed in
-        /// directly gives Restart, and ArgumentException gives Warn.
+        /// Judges one exception by itself, without looking at its inner exceptions. A UIException
+        /// flagged Fatal, or a subclass of it with that flag, gives Fatal. Otherwise the exact
+        /// runtime type name is compared, case-sensitively, so subclasses do not match their base
+        /// names. For example, ObjectDisposedException gives Fatal, a UIException without the flag
+        /// gives Restart, and ArgumentException gives Warn. Warn always means that the kind is not
+        /// recognized.
         /// </summary>
         private ExceptionHelper.ExceptionBehavior pManageException(Exception ex)
         {
+            UIException uiEx = ex as UIException;
+            if (uiEx != null && uiEx.ExceptionBehavior == ExceptionHelper.ExceptionBehavior.Fatal)
+                return ExceptionHelper.ExceptionBehavior.Fatal;
             string exKind = ex.GetType().Name;
             if (StringType.StrCmp(exKind, "ObjectDisposedException", false) == 0)
                 return ExceptionHelper.ExceptionBehavior.Fatal;
@@ -160,6 +188,31 @@
         }
 
         /// <summary>
+        /// Finds the exception whose kind decides the behavior. That is ex itself when
+        /// pManageException recognizes it. Otherwise it is the first recognized exception along the
+        /// InnerException links, provided it calls for more than Warn. If there is none, the
+        /// result is ex again.
+        /// </summary>
+        private Exception pGetDecidingException(Exception ex)
+        {
+            if (this.pManageException(ex) != ExceptionHelper.ExceptionBehavior.Warn)
+                return ex;
+            Exception cause = ex.InnerException;
+            while (cause != null)
+            {
+                ExceptionHelper.ExceptionBehavior causeBehavior = this.pManageException(cause);
+                // A cause that is ignored on its own must not hide the exception around it, so
+                // ex keeps its Warn and is still published.
+                if (causeBehavior == ExceptionHelper.ExceptionBehavior.Nothing)
+                    return ex;
+                if (causeBehavior != ExceptionHelper.ExceptionBehavior.Warn)
+                    return cause;
+                cause = cause.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// Follows InnerException links recursively to the innermost exception. If A wraps B and B
         /// wraps C, the result is C.
         /// </summary>
